When the list of employees available to process comes back empty, the response reports success and gives no reason. A payroll user cannot tell a missing session user, a pay frequency they may not process, and a period with nobody to pay apart. A successful response with no employees should carry one readable message giving the reason, with the frequency and dates where they apply. It must not hint that employees were left out because of their sensitivity. Success flags, the employees returned and responses that do contain employees should stay as they are.

Three different situations end in the same response today. With no current user, or with a frequency that user may not process, the handler assigns a new empty `List<PayRunEmployee>` and goes on to report success. With an allowed frequency, it filters the repository result by sensitivity and assigns whatever `ToList()` gives, which may also be empty. Neither branch says anything further, so whoever reads the response sees success and no rows in every case.

That matters because each case calls for a different next step. A missing user points to the session, a barred frequency to access, and an empty period to the chosen process date or to a run that is already done. The handler is the one place that knows which branch it took, so the explanation belongs here. A caller could only rebuild it by repeating the same checks.

I keep the decision that a barred frequency is not an error. The existing comment says so explicitly, and turning `Succeeded` to false would change what callers get for an ordinary situation. The response already has a `Messages` collection that takes strings, so a message beside a successful, empty result needs no new member on the response type. The comment in that branch says the response succeeds "just with no employees", which will no longer be the whole story, so it has to mention the message, and the summary at the top of the file should too.

In the barred branch I separate the two causes after the condition has been evaluated and leave the condition itself alone. A null `CurrentUser` gets its own text; anything else there means `UserCanAccessEmployeePayPeriod` returned false. That helper gives only a yes or no, so the message says that the current user cannot process the frequency and names it, without guessing which part of the check failed. Naming a specific cause would mean repeating the helper's rules here, and the two could drift apart.

The allowed branch needs more care. An empty list can mean the repository returned nobody, or that the sensitivity filter dropped everyone it returned. I could count before filtering and word the two differently, but that would tell a user that employees exist whom they are not cleared to see. So both share one wording, which speaks of employees "for you to process" and is true either way. A comment on the text records this, since a later reader might well be tempted to split it.

Take a request for a frequency whose value prints as Monthly, with a process date of 30 June 2021 and a period start of 1 June 2021, where nobody passes the filter. Today that gives `Succeeded` true, empty `Data` and nothing added to `Messages`. Afterwards the first two are the same and `Messages` gains one entry naming 'Monthly', the process date and the period start, both as short dates in the current culture. If two employees pass the filter, `Data` holds those two and no message is added, exactly as now.

I hold the filtered result in a local list and test its `Count`, so the filter runs once and the check does not depend on how `Data` is declared. The message goes in after `Data` is assigned. The handler's constructor keeps its parameters, so the container registration in the processing module still resolves it. What still has to be checked is whether any screen takes a non-empty `Messages` as a sign of failure without looking at `Succeeded`; such code would probably show the new text as an error.

Tests should pin down one message for each cause: no user, barred frequency, empty repository result, and a result emptied by the sensitivity filter. The last two should be asserted to produce identical text for the same request, because that equality is the point of the shared wording. All four should assert `Succeeded` true and empty `Data`. A fifth case with at least one permitted employee should assert that `Messages` stays empty, and for a mixed result that nothing mentions those left out.

@@ -5,7 +5,10 @@
  * service and account info present. It then asks the repository for available employees, passing
  * the process date and the start of its pay period. It keeps only those whose sensitivity the user
  * may see: employees with no sensitivity are dropped, AccessLower allows levels up to the user's
- * clearance, and otherwise only the exact level passes.
+ * clearance, and otherwise only the exact level passes. A successful response with no employees
+ * carries one message giving the reason: no session user, a frequency the user may not process,
+ * or nobody to process for the period. That last message does not reveal whether anybody was
+ * dropped for their sensitivity.
  */
 using MediatR;
 using QuaviTia.Payroll.Application;
@@ -22,6 +25,17 @@
 {
     public class GetEmployeesAvailableToProcessHandler : IRequestHandler<GetEmployeesAvailableToProcessRequest, GetEmployeesAvailableToProcessResponse>
     {
+        private const string NoCurrentUserMessage =
+            "No employees can be listed because there is no current user.";
+
+        private const string PayFrequencyNotAvailableMessage =
+            "No employees can be listed because the current user cannot process pay frequency '{0}'.";
+
+        // Worded the same whether nobody is available or everybody was dropped for their
+        // sensitivity, so that users are not told of employees they are not cleared to see.
+        private const string NoEmployeesAvailableMessage =
+            "There are no employees for you to process on {1:d} for pay frequency '{0}' (pay period starting {2:d}).";
+
         private readonly IPayRunEmployeeRepository _payRunEmployeeRepository;
         private readonly ILicencingService _licencingService;
         private readonly ISessionSettings _sessionSettings;
@@ -43,8 +57,17 @@
                     !PayRunEmployeeHelper.UserCanAccessEmployeePayPeriod(_sessionSettings.CurrentUser, request.EmployeePaymentPeriod, _licencingService, request.AccountInfo))
                 {
                     // A missing user or a barred frequency is not an error: the response still
-                    // reports success, just with no employees.
+                    // reports success, just with no employees and a message saying which it was.
                     response.Data = new List<PayRunEmployee>();
+
+                    if (_sessionSettings.CurrentUser == null)
+                    {
+                        response.Messages.Add(NoCurrentUserMessage);
+                    }
+                    else
+                    {
+                        response.Messages.Add(string.Format(PayFrequencyNotAvailableMessage, request.EmployeePaymentPeriod));
+                    }
                 }
                 else
                 {
@@ -52,7 +75,17 @@
                     var payRunEmployees = _payRunEmployeeRepository
                         .GetAvailablePayRunEmployees(request.ProcessDate, startOfPayPeriod, request.EmployeePaymentPeriod)
                         .Where(ee => PayRunEmployeeHelper.UserCanAccessEmployeeLevel(_sessionSettings.CurrentUser, ee.Sensitivity));
-                    response.Data = payRunEmployees.ToList();
+                    var accessibleEmployees = payRunEmployees.ToList();
+                    response.Data = accessibleEmployees;
+
+                    if (accessibleEmployees.Count == 0)
+                    {
+                        response.Messages.Add(string.Format(
+                            NoEmployeesAvailableMessage,
+                            request.EmployeePaymentPeriod,
+                            request.ProcessDate,
+                            startOfPayPeriod));
+                    }
                 }
 
                 response.Succeeded = true;
